The checked flag on the firmware file card is kept in a separate private field, behind a setter that tests for a change before storing, although nothing depends on that test. Simplify how this state is held so it is easier to follow, with no difference in behaviour for users of the card.

IsChecked is more elaborate than what it does. Its getter returns the isChecked field, and its setter compares the incoming value with that field and assigns only when they differ. The guard has no other work inside it: no event, no checkbox update. Storing a bool over an equal bool leaves the same state, so the comparison decides nothing. It also misleads, because a reader expects a change check to protect some side effect, while the comment above the property says there is none.

An auto-implemented property says exactly what this member is, so I make IsChecked one and drop the field. The two checkbox handlers, which write the field directly today, then assign the property. I could remove only the guard and keep the field, but that leaves two names for one value and a pair of trivial accessors. Making the setter drive the checkbox is the other temptation, but that would make an assignment raise events, which contradicts the documented contract. CurrentFile is already an auto-property, so the form is familiar here.

The results match in every case. With the flag false, assigning true passes the guard and stores true today; the new property stores true as well. With the flag true, assigning true again skips the store today and leaves true; the new property writes true over true. The field's explicit false initialiser is the default for a bool, so a new card still starts with false. In the handlers the flag is still set before DeviceClick or DeviceUnchecked is raised, so a listener that reads IsChecked on the sender sees the updated value.

The property keeps its name, type and public accessors, so callers compile as before. The handler comment names the field and has to follow the rename. Since the class is partial, it is worth checking that no other part uses the private field, though that is unlikely. A test should pin down that assigning IsChecked raises neither event, and that toggling the box updates the flag before listeners run.

@@ -16,7 +16,6 @@
 {
     public partial class EnetFileDisplay : UserControl
     {
-        private bool isChecked=false;
         private bool isSelected;
 
         public ENET.EnetFile CurrentFile { get; }
@@ -24,17 +23,7 @@
         /// <summary>
         /// The setter only stores the flag. It neither changes the checkbox nor raises any event.
         /// </summary>
-        public bool IsChecked
-        {
-            get { return isChecked; }
-            set
-            {
-                if (!value.Equals(isChecked))
-                {
-                    this.isChecked = value;
-                }
-            }
-        }
+        public bool IsChecked { get; set; }
 
         /// <summary>
         /// Only a change to false touches the checkbox. Setting true just records the flag.
@@ -88,19 +77,19 @@
         public event DeviceClickEventHandler DeviceUnchecked;
 
         /// <summary>
-        /// Keeps isChecked in step with the box before notifying listeners, with this control as
+        /// Keeps IsChecked in step with the box before notifying listeners, with this control as
         /// sender.
         /// </summary>
         private void DeviceCheckBoxChecked(object sender, RoutedEventArgs e)
         {
-            isChecked = true;
+            IsChecked = true;
             if (DeviceClick != null)
                 DeviceClick(this, e);
         }
 
         private void DeviceCheckBoxUnchecked(object sender, RoutedEventArgs e)
         {
-            isChecked = false;
+            IsChecked = false;
             if (DeviceUnchecked != null)
                 DeviceUnchecked(this, e);
         }
